Form fields may inherit their type, flags and value from any ancestor, but we honour this only partly. A widget whose type sits two levels up becomes an untyped field. A button that states its own type but leaves its flags to its parent is classified as if it had none. When widgets are painted into page content with empty text fields left out, a filled field can be taken for empty because its value sits higher up, so its text silently disappears. Inherited type, flags and value should count at any depth. Field names must stay as they are.

Three of the methods that read FT, Ff or V turn to the direct parent for them, and none of the three looks any further up. ConnectActivity reads all its entries from the dictionary it is given and turns to the direct parent only when that leaves the type Unknown. DisconnectPlugin and ListDatabase look for FT on the widget and then on the direct parent, and they look at the parent's V only if FT also came from there. In a PDF form these entries are inheritable through the whole Parent chain, so a single level is an arbitrary cut-off.

The first consequence is a wrong field class. Take a widget without FT, under a parent with T set to city and no FT, under a grandparent with FT Tx. The first ProcessLine call gets an empty type and gives Unknown. The fallback reads the parent, finds an empty FT again, and the type is still Unknown, although the form plainly says it is a text field.

The second is subtler, because the type is recognised and the fallback never runs. A kid with its own FT of Btn and no Ff, under a parent with Ff 32768, is classified with flags of 0. The 32768 bit is what marks Radio, so this kid cannot come out as a radio button. The information is one step away, but nothing looks for it once FT has produced a known type.

The third loses visible content. With urlHandle set, the painting methods work out v, and an empty v leads into the branch for empty text fields, where the widget may be left unpainted. If the widget carries its own FT of Tx while V, say Oslo, sits on the parent, inheritedFty stays false, the parent's V is never read and v is "". A filled field is then treated as blank. The same happens if FT is on the parent and V on the grandparent.

All three come from the same missing operation: finding the nearest dictionary in the chain that holds a given entry. I want that written once, with each entry looked up independently. Tying V to where FT was found is the actual mistake in the painting code, since where one entry is stored says nothing about the other.

I let the shared lookup return the dictionary holding the entry instead of the entry's value. The call sites use different readers, AddDomain and OrderStub in ConnectActivity and GetKeyValueAsString in the painting methods, and I cannot assume those convert every object alike. Returning the holder lets every call site keep the reader and default it has now. When no dictionary in the chain matches, the lookup gives back the starting dictionary, so the read yields its usual default and no caller needs a null check.

Blank text needs care. Today, if FT is inherited and the widget has a V that reads as "", the code goes on to the parent's V. A lookup that stopped at the first entry present would lose that and start treating such a field as empty. So for FT and V an entry that reads as empty text does not count and the climb continues. For Ff the test is presence alone: an explicit 0 is a real statement that no flags are set, and it has to stop the search before a higher ancestor's flags are picked up.

Parent chains in damaged files can loop. One level of lookup could never hang, but an open-ended climb can, so I keep a set of visited dictionaries and stop as soon as one comes round again. A dictionary that names itself as its parent is covered by the same check. A Parent entry that is not a dictionary becomes null through the cast and ends the climb too.

In ConnectActivity I keep the two-stage shape. The first stage still reads FT from the dictionary itself, but Ff now comes from the nearest holder. The second stage still starts at the parent, because a dictionary whose own FT is present but unrecognised gets its type from above today, and a single climb from the bottom would stop at that bad value. Starting at the parent also means the widget's own Ff stays out of the decision in this fallback, as it does now. Preferring it is arguable, but it would reclassify fields that already resolve through their parent, and that is a separate question.

The name deliberately does not follow the new rule. In the fallback t comes from the direct parent's T, and callers probably use that name to find fields. In the first example the result is now a text box still named city, not one named after the grandparent. T is not inheritable the way FT is, so climbing for it would be wrong as well as disruptive.

Running the other two examples through the new lines: the Btn kid finds Ff on its parent, ProcessLine receives 32768, and the kid is classed as a radio button. The text widget with its own FT reads Tx from itself, finds no V there, climbs to the parent and gets Oslo, so v is not empty and the empty-field branch is not entered. A widget with no V anywhere up the chain still gives "" and takes that branch as before.

Some existing outcomes change beyond the plain depth cases. If a widget has its own FT of Tx and an explicit blank V, and an ancestor has a non-blank V, the field now counts as filled, whereas today it counts as empty. That matches what already happens when FT is inherited, and the cost is at most a painted appearance for a field someone blanked, which I prefer to dropping text. With urlHandle false none of this runs, so that path is unaffected.

I considered simply swapping the single parent read for a loop in each method. That would leave two more copies of a climb with a cycle guard in painting methods that already repeat each other, and the inheritedFty bookkeeping would have to survive. With a shared lookup that flag and its nested conditions go away, and both methods read FT and V in the same two statements. What remains to be checked is whether the field constructors, which receive the same dictionary, resolve inherited entries for themselves; picking the right class is as far as this method can go.

Tests should pin the type for FT at the parent and at the grandparent, with the name still taken from the direct parent. They should cover a Btn kid inheriting 32768, and the same kid with an explicit Ff of 0, which must not pick it up. For painting, both methods need a Tx widget with V on the parent and on the grandparent, a blank V below a filled one, and no V at all. A cyclic Parent chain without the wanted entry should finish and give the default.

@@ -7,7 +7,8 @@
  * as it recurses through Kids. BuildActivity swaps fonts and caches the new fonts in a dictionary
  * the caller supplies, so repeated calls reuse one instance per key. DisconnectPlugin and
  * ListDatabase both get the appearance stream from DisconnectCommand and append q, cm, Do and Q
- * operators to a content stream.
+ * operators to a content stream. FindHolder looks up the inheritable entries FT, Ff and V through
+ * the whole Parent chain for those two methods and for ConnectActivity.
  */
 using System;
 using System.Collections.Generic;
@@ -455,11 +456,12 @@
 			// flags through to its constructor.
 			string t = address.AddDomain("T", "");
 			string ft = address.AddDomain("FT", "");
-			int flags = address.OrderStub("Ff", 0);
+			int flags = FindHolder(address, "Ff", false).OrderStub("Ff", 0);
 			PdfFieldType fieldType = ProcessLine(ft, flags);
 
-			// A widget with no recognisable type takes T, FT and Ff from its direct parent only;
-			// higher ancestors are not consulted.
+			// A widget with no recognisable type takes T from its direct parent only, while FT and
+			// Ff each come from the nearest holder, starting at that parent. The widget's own Ff
+			// is not used in this case.
 			if (fieldType == PdfFieldType.Unknown)
 			{
 				if (address["Parent"] != null)
@@ -469,8 +471,8 @@
 					if (parent != null)
 					{
 						t = parent.AddDomain("T", "");
-						ft = parent.AddDomain("FT", "");
-						flags = parent.OrderStub("Ff", 0);
+						ft = FindHolder(parent, "FT", true).AddDomain("FT", "");
+						flags = FindHolder(parent, "Ff", false).OrderStub("Ff", 0);
 						fieldType = ProcessLine(ft, flags);
 					}
 				}
@@ -533,6 +535,31 @@
 
 			return field;
 		} //ConnectActivity
+
+		// ----------------------------------------------------------
+		static PdfCosDictionary FindHolder( PdfCosDictionary address, string queryHeader, bool skipBlank )
+		{
+			// Returns the nearest dictionary that holds the entry queryHeader, starting with
+			// address itself and climbing the Parent chain. With skipBlank set, an entry that
+			// reads as empty text does not count. When nothing matches, address is returned, so
+			// the caller's read falls back to its own default.
+			HashSet<PdfCosDictionary> visited = new HashSet<PdfCosDictionary>();
+			PdfCosDictionary node = address;
+
+			// A dictionary met twice ends the climb, so a cyclic chain cannot loop forever.
+			while (node != null && visited.Add(node))
+			{
+				if (node[queryHeader] != null &&
+					(skipBlank == false || node.GetKeyValueAsString(queryHeader, "") != ""))
+				{
+					return node;
+				}
+
+				node = node["Parent"] as PdfCosDictionary;
+			}
+
+			return address;
+		}
 
 		// ----------------------------------------------------------
 		static PdfFieldType ProcessLine( string address, int queryHeader )
@@ -800,43 +827,13 @@
 			// border colour, so nothing gets painted for it.
 			if (urlHandle)
 			{
-				string ft = "";
-				bool inheritedFty = false;
-
-				// FT comes from the widget, or else from its direct parent, in which case V may
-				// also be taken from that parent.
-				if (queryHeader["FT"] != null)
-				{
-					ft = queryHeader.GetKeyValueAsString("FT", "");
-				}
-				else
-				{
-					PdfCosDictionary parent = queryHeader["Parent"] as PdfCosDictionary;
-
-					if (parent != null)
-					{
-						ft = parent.GetKeyValueAsString("FT", "");
-						inheritedFty = true;
-					}
-				}
+				// FT and V are looked up separately, each from the nearest dictionary up the
+				// Parent chain where it is not blank.
+				string ft = FindHolder(queryHeader, "FT", true).GetKeyValueAsString("FT", "");
 
 				if (ft == "Tx")
 				{
-					string v = "";
-
-					if (queryHeader["V"] != null)
-					{
-						v = queryHeader.GetKeyValueAsString("V", "");
-
-						if (v == "" & inheritedFty)
-						{
-							v = (queryHeader["Parent"] as PdfCosDictionary).GetKeyValueAsString("V", "");
-						}
-					}
-					else if (inheritedFty)
-					{
-						v = (queryHeader["Parent"] as PdfCosDictionary).GetKeyValueAsString("V", "");
-					}
+					string v = FindHolder(queryHeader, "V", true).GetKeyValueAsString("V", "");
 
 					if (v == "")
 					{
@@ -1001,41 +998,11 @@
 			// entry is written inline instead of being referenced.
 			if (urlHandle)
 			{
-				string ft = "";
-				bool inheritedFty = false;
-
-				if (queryHeader["FT"] != null)
-				{
-					ft = queryHeader.GetKeyValueAsString("FT", "");
-				}
-				else
-				{
-					PdfCosDictionary parent = queryHeader["Parent"] as PdfCosDictionary;
-
-					if (parent != null)
-					{
-						ft = parent.GetKeyValueAsString("FT", "");
-						inheritedFty = true;
-					}
-				}
+				string ft = FindHolder(queryHeader, "FT", true).GetKeyValueAsString("FT", "");
 
 				if (ft == "Tx")
 				{
-					string v = "";
-
-					if (queryHeader["V"] != null)
-					{
-						v = queryHeader.GetKeyValueAsString("V", "");
-
-						if (v == "" & inheritedFty)
-						{
-							v = (queryHeader["Parent"] as PdfCosDictionary).GetKeyValueAsString("V", "");
-						}
-					}
-					else if (inheritedFty)
-					{
-						v = (queryHeader["Parent"] as PdfCosDictionary).GetKeyValueAsString("V", "");
-					}
+					string v = FindHolder(queryHeader, "V", true).GetKeyValueAsString("V", "");
 
 					if (v == "")
 					{
